When a defined name's record is cut short, the name is dropped on load. If a comment record follows it, the comment lands on the previous name, overwriting what that name says. A dropped name's comment should be ignored, so other names keep their own.

ReadNameCmcRecords always takes the last entry of sheets.m_Names as the owner of the comment. That holds only if the preceding name record really produced an entry. AddNameData returns early when 14 + sizeText is greater than length, and the name is then never added. The comment record that belongs to it is still read, and the last entry is now an older, unrelated name.

Suppose Alpha is already loaded and the next name record has a length of 20 with a sizeText of 10. Because 24 is greater than 20, that name is dropped. If a comment record for it follows, Count is 1, so the present code picks Alpha and Alpha receives the foreign comment. With the new check, lastNameDropped is true, the method takes its existing return branch, and Alpha is left alone. If the record has a length of 40 instead, the name passes the bound, the flag stays false, and the comment goes to the last entry as it does today.

The two record readers are called separately from the global record dispatch, so the outcome of the name record has to survive between the calls. A boolean field on the reader does that. I could compare the name text inside the comment record with the last entry, but the stored name is probably normalised while loading, so valid comments could be lost. Comparing Count before and after AddNameData would depend on how the collection treats duplicates, which I would have to check. Setting the flag exactly where the name is abandoned changes nothing for names that are added.

The flag must be cleared at the start of every AddNameData call, otherwise one damaged record would suppress the comments of all later names. If the very first name is dropped, Count is 0 and the method already returns, so that case does not change. A test should load a good name, a truncated name with a comment, and then another good name with its own comment. It should check that the first name's comment is untouched and that the last name gets its own.

@@ -503,8 +503,15 @@
         }
 
         /// <summary>
-        /// Attaches a comment to the most recently added defined name. Without any names, or when
-        /// the comment length is zero, nothing is stored.
+        /// True when the most recently parsed NAME record was abandoned without adding a name, so
+        /// a comment record that follows it has no owner.
+        /// </summary>
+        private bool lastNameDropped = false;
+
+        /// <summary>
+        /// Attaches a comment to the most recently added defined name. Without any names, when the
+        /// preceding NAME record was dropped, or when the comment length is zero, nothing is
+        /// stored.
         /// </summary>
         private void ReadNameCmcRecords(DataInStream stream)
         {
@@ -516,7 +523,8 @@
             {
                 ReadRecordData(stream, 16);
                 Name name = null;
-                if (sheets.m_Names.Count > 0)
+                // After a dropped name, the last entry is an unrelated, older name.
+                if (!lastNameDropped && sheets.m_Names.Count > 0)
                 {
                     name = sheets.m_Names[sheets.m_Names.Count - 1];
                 }
@@ -613,6 +621,7 @@
         /// </summary>
         private void AddNameData()
         {
+            lastNameDropped = false;
             Name name = new Name(sheets);
             name.Grbit = BitConverter.ToUInt16(recordData, 0);
             name.KeyShort = recordData[2];
@@ -649,7 +658,11 @@
                 // A name text that runs past the data read so far ends parsing, and the name is
                 // then never added.
                 if (14 + sizeText > length)
+                {
+                    // A comment record for this name must not reach the previous name.
+                    lastNameDropped = true;
                     return;
+                }
                 string value = ReadStringWithoutSize(sizeText);
                 offset = TOffset[0];
 
